A material's surface hardness is rewritten onto another scale when it takes the defaults of an ISO material type, and when a Rockwell C value is entered. Both happen silently, so the entered figure is lost, and a conversion that yields no usable number goes unnoticed until ratings look wrong. Such conversions should leave a diagnostic trail, with unusable results standing out. Stored values must not change.

Two places overwrite ICV with the result of IAP.KT. The KADG setter takes a Rockwell C value and stores it on whatever scale FADG names. ZADG converts a positive ICV from FADG to P.BT and then sets FADG to P.BT. In both cases the number the user typed is gone afterwards, and in ZADG the old scale goes with it. Neither place looks at the result, so if the conversion yields NaN, an infinity or zero, that value simply becomes the material's hardness. Whether IAP.KT really returns such values outside its tables still has to be checked, but nothing here would reveal it.

I want one message per real conversion, giving the material's class and description, the hardness and scale before, and the hardness and scale after. Both places need the same judgement and wording, so a small private helper serves them. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the host to choose where output goes. An ordinary conversion is informational; a result that is not a positive finite number is a warning. Throwing or rejecting the value would be stronger, but it would change what callers get today, and this is only about visibility. I also leave out a comparison with the material's rated range, because ZADG runs while the type is being applied and an overridden range may still belong to the previous type.

Take 60 entered through KADG on a material whose FADG is Vickers. Today the converted number lands in ICV and nothing else happens. With the change the same number lands in ICV, and an informational message says 60 RockwellC was converted to that number on VickersHardnessHV. If the conversion returned NaN instead, ICV would become NaN both before and after, but now a warning names the 60 that caused it.

Some cases should stay quiet. When the source and target scales are equal nothing is being converted, so there is no message, even for an odd value. An entered zero is also skipped: ZADG already treats only a positive hardness as something to convert, and clearing the field through KADG should not raise a warning. The cost is that a literal 0 HRC leaves no trace. A missing description is harmless, since formatting a null argument gives empty text. In ZADG the message has to be produced before FADG is reassigned, otherwise both scales would be equal and there would be no message.

A test can attach a trace listener and apply a type whose BT differs from FADG, expecting one informational message with both scales and an ICV equal to what IAP.KT returns. Applying a type on the same scale should give none, as should setting KADG to zero. The warning branch needs an input for which the conversion is known to fail, which has to be picked after looking at IAP.KT.

@@ -114,7 +114,12 @@
         {
             get => IAP.KT(FADG, HardnessType.RockwellC, ICV);
             // A Rockwell C value is stored in the hardness type the material is given in.
-            set => ICV = IAP.KT(HardnessType.RockwellC, FADG, value);
+            set
+            {
+                double converted = IAP.KT(HardnessType.RockwellC, FADG, value);
+                TraceHardnessConversion(HardnessType.RockwellC, value, FADG, converted);
+                ICV = converted;
+            }
         }
 
         /// <summary>
@@ -136,9 +141,36 @@
             OCV = P.AG;
             if (ICV > 0)
             {
-                ICV = IAP.KT(FADG, P.BT, ICV);
+                double converted = IAP.KT(FADG, P.BT, ICV);
+                TraceHardnessConversion(FADG, ICV, P.BT, converted);
+                ICV = converted;
             }
             FADG = P.BT;
+        }
+
+        /// <summary>
+        /// Traces a surface hardness that is stored on another scale than it was given in: a warning if
+        /// the result is not a positive finite number, otherwise an information. A hardness of zero
+        /// counts as not entered and is not traced.
+        /// </summary>
+        private void TraceHardnessConversion(HardnessType from, double given, HardnessType to, double converted)
+        {
+            if (from == to || given == 0)
+            {
+                return;
+            }
+            if (converted > 0 && !double.IsInfinity(converted))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} '{1}': surface hardness {2} {3} converted to {4} {5}.",
+                    GetType().Name, CSV, given, from, converted, to);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': surface hardness {2} {3} has no usable value in {5}; {4} is stored.",
+                    GetType().Name, CSV, given, from, converted, to);
+            }
         }
 
         /// <summary>
